When the game ends while this tutorial step is still waiting on the player, the step finishes at once and leaves its effects behind. The hand lock it took is never released. Its cursor also stays on screen unless the event happens to ask for it to be cleared. A step that is cut short should give back the hand lock it took and take down its own cursor. A step that runs to completion must behave as it does today, including when it unlocks, and a step that never started must release nothing.

The action takes hold of something shared and gives it back in only one place. The Start state of Direction calls HandLockNormal(true) on the operation controller, and the End state calls HandLockRelease. The comment in End says outright that it is reached only by running through End. Exec, however, has another way out: when GameState is EGamePhase.End it returns true before Direction is called at all. If that happens after Start has run, the action counts as complete and the matching release is skipped.

The cursor has a milder form of the same problem. Leave hides it only when m_Event.CursorClear is set. That makes sense for a step that finishes normally, because an event can leave its cursor up on purpose, probably for the step that follows. Once the game is over there is nothing useful left to point at, yet an event with CursorClear false still leaves the small hand cursor in place. Nothing in Leave can tell the two situations apart today.

Take an event with CursorClear false. The first Exec runs Start, so the text is set, the hand is locked and the cursor is placed. Suppose GameState is EGamePhase.End by the second Exec. Under the present lines that call returns true, Leave finds CursorClear false and does nothing, and both lock and cursor outlive the step. Under the new lines the second call first records that the step was interrupted, because m_DirectionState is no longer Start. Leave then releases the lock through UnlockHand and calls HideCursor.

The smallest remedy would be to call HandLockRelease right in the early return of Exec. I don't like that, because the early return is also taken when the game is already over on the very first call, before Start has locked anything. Releasing there could drop a lock that some other part of the battle holds. An unconditional release in Leave has the same flaw, and on the normal path it would also release twice. I can't tell from here whether the controller counts its locks or just keeps a flag, so the action should make exactly one release for each lock it takes. A small m_IsHandLocked field, set by LockHand and cleared by UnlockHand, gives me that.

Another tempting route is to move the release out of End entirely and leave it to Leave alone. It would read more simply, but the unlock would then depend on when the base class calls Leave. That is probably straight after Exec returns true, but it is not something this action controls. Keeping the call in End means a completed step unlocks at the same moment as now, and the later UnlockHand in Leave sees the cleared field and does nothing. Pushing the interrupted step through the End state instead would add calls after the game is over, when the whole point of the early return is to finish immediately.

For the cursor I need to know that the step was cut short after it had started, not merely that the game is over. Exec therefore sets m_IsInterrupted from the comparison of m_DirectionState with EDirectionState.Start. If the game has already ended when the step is first executed, the state is still Start, the field stays false, and Leave follows CursorClear alone exactly as before. It also leaves the lock alone, since this step never took one. An event with CursorClear true hides the cursor in every case, as it does now.

One narrow case is worth spelling out: the game can end after the tutorial controller has reported the step done but before the call that would run End. The state is then EDirectionState.End, the lock is still held, and today the early return loses the release there too. The new condition treats this as interrupted, so both lock and cursor are cleaned up. Hiding the cursor there is a deliberate choice, as the game is over all the same.

The battle code creates this action for the EmphasisHandWindowSmall event with just the event info, and the constructor keeps that shape, so nothing changes for it. The header comment does have to change, because its claim that Leave hides the cursor only on request would no longer hold. What remains to be checked is whether anything in the end-of-game flow locks the hand itself before this Leave runs, since our release might then interfere with it.

A test should count calls on the two controllers. A completed step must give one lock and one release, with the release made during the final Exec, and with CursorClear false no HideCursor. A step interrupted while waiting must give one lock, one release and one HideCursor whatever CursorClear says. A step whose first Exec already finds the game over must give no lock and no release, and a HideCursor only when CursorClear is true.

@@ -1,8 +1,10 @@
 /*
  * Shows tutorial text with a fixed cursor resource, locks the hand in normal mode and waits for
  * the tutorial controller to report the step done before unlocking. Direction moves through Start,
- * Actis and End one step per Exec, so completion comes no earlier than the third call. Leave hides
- * the cursor only when the event asks for it.
+ * Actis and End one step per Exec, so normal completion comes no earlier than the third call.
+ * The end of the game completes the step at once, whatever its state. Leave then releases the hand
+ * if this step still holds it, and hides the cursor of a step that was cut short. Otherwise the
+ * cursor is hidden only when the event asks for it.
  */
 using Battle.Server;
 using Alralin.Modules.StaticData.Types;
@@ -22,6 +24,10 @@
 
         private EDirectionState m_DirectionState = EDirectionState.Start;
         private TutorialDefine.BaseEventInfo m_Event = null;
+        // True while this step holds the hand lock.
+        private bool m_IsHandLocked = false;
+        // True when the game ended after the step had started but before it completed.
+        private bool m_IsInterrupted = false;
 
         public TutorialEventEmphasisHandWindowSmall(TutorialDefine.BaseEventInfo e)
         {
@@ -36,7 +42,13 @@
         protected override bool Exec()
         {
             //ゲーム終了時は強制的に完了
-            if (BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End) return true;
+            if (BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End)
+            {
+                // Still in Start means nothing has been shown or locked, so there is nothing
+                // for Leave to clean up.
+                m_IsInterrupted = m_DirectionState != EDirectionState.Start;
+                return true;
+            }
 
             //演出
             return Direction();
@@ -44,7 +56,12 @@
 
         protected override bool Leave()
         {
-            if (m_Event.CursorClear)
+            // Does nothing after a normal completion, where End has already unlocked.
+            UnlockHand();
+
+            // CursorClear can keep the cursor up after a completed step. After an interrupted one
+            // the game is over and there is nothing left to point at.
+            if (m_Event.CursorClear || m_IsInterrupted)
             {
                 SingletonMonoBehaviour<TutorialController>.Instance.HideCursor();
             }
@@ -58,7 +75,7 @@
                 case EDirectionState.Start:
                     {
                         SingletonMonoBehaviour<TutorialController>.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear);
-                        SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal(true);
+                        LockHand();
                         // The cursor is placed by resource alone, with no scene object to follow,
                         // unlike the tracking variants.
                         SingletonMonoBehaviour<TutorialController>.Instance.SetCursor(TutorialResource.ERes.HandSmall);
@@ -74,13 +91,29 @@
                     break;
                 case EDirectionState.End:
                     {
-                        // Pairs with HandLockNormal in Start, and is reached only by running
-                        // through End.
-                        SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+                        // Pairs with LockHand in Start. A step that never gets here is unlocked
+                        // in Leave instead.
+                        UnlockHand();
                         return true;
                     }
             }
             return false;
         }
+
+        // Locks the hand in normal mode and remembers that this step holds the lock.
+        private void LockHand()
+        {
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal(true);
+            m_IsHandLocked = true;
+        }
+
+        // Releases the hand only if this step locked it, so each lock gets exactly one release.
+        private void UnlockHand()
+        {
+            if (!m_IsHandLocked) return;
+
+            m_IsHandLocked = false;
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+        }
     }
 }
